The rule deciding which OZK classes go with which OZU group is buried in two long chains of comparisons against ozk, which are hard to read, compare or amend without a slip. Make the permitted classes for arable land and for meadows and pastures readable at a glance. Every pairing, including a missing OZK, must keep giving the same error code and recorded value.

The pairing check switches on ozu and, in each of its two branches, negates a chain of equality tests joined with or. The gruntOrny branch compares ozk nine times, and the branch shared by lakaTrwala and pastwiskoTrwale compares it six times. What differs between them is pure data, namely which classes are allowed, yet that data is spread through operators on one very long line. Seeing that one branch takes IIIa and IIIb where the other takes III means reading both chains term by term, and adding or dropping a class means editing a boolean expression inside a negation.

I want the two sets of classes to stand as data beside the fields, with each branch asking only whether ozk is in its set. Two small static readonly arrays do that, and the LINQ Contains call reads as the rule itself. I considered folding both branches into one helper that takes the array and the error number, but each branch would then save only a single statement while 33011 and 33012 moved away from the place where the entry is built. Keeping the codes as literals in their own branches leaves them easy to search for, so I stop at removing the repeated comparisons.

The case that needs care is a null ozk. Today every comparison against null is false, so the negated chain is true and the branch adds its error with an empty string as the value. An array of plain EGB_OZK would force me to unwrap the nullable first and spell out the null case. If the arrays hold EGB_OZK? instead, ozk can be passed as it is; null is in neither array, Contains returns false, and the same entry is added. The comment on that behaviour has to follow the new wording, because it now rests on the lookup and not on a failed match.

Two inputs show that the outcome holds. With lakaTrwala and IIIa, the present chain finds no match among I, II, III, IV, V and VI, so 33011 is added with the text IIIa; the lookup in the meadow and pasture array also misses and adds the same entry. With gruntOrny and VIz, the last comparison matches today and nothing is added, and the arable array contains VIz, so nothing is added either. Groups that reach the default branch are still left alone.

A test should pin the whole table: each OZK value, plus null, against gruntOrny, lakaTrwala and pastwiskoTrwale, checking the code and the recorded value. The divided and undivided forms of III and IV deserve the closest look, since a class copied into the wrong array would show up there. The arrays are private and never written to after initialisation, so sharing them across instances is safe, and callers have nothing to adapt.

@@ -61,6 +61,23 @@
         /// true and by ToXml in migrate mode, where its Href is copied as it stands.
         /// </summary>
         Relation lokalizacjaKonturu_relation;
+
+        /// <summary>
+        /// Land classes allowed with OZU gruntOrny. The elements are nullable so that ozk can be
+        /// looked up as it is; null is never in the list.
+        /// </summary>
+        static readonly EGB_OZK?[] ozkGruntuOrnego =
+        {
+            EGB_OZK.I, EGB_OZK.II, EGB_OZK.IIIa, EGB_OZK.IIIb, EGB_OZK.IVa, EGB_OZK.IVb, EGB_OZK.V, EGB_OZK.VI, EGB_OZK.VIz
+        };
+        /// <summary>
+        /// Land classes allowed with OZU lakaTrwala and pastwiskoTrwale. Only the undivided
+        /// classes III and IV belong here.
+        /// </summary>
+        static readonly EGB_OZK?[] ozkLakiIPastwiska =
+        {
+            EGB_OZK.I, EGB_OZK.II, EGB_OZK.III, EGB_OZK.IV, EGB_OZK.V, EGB_OZK.VI
+        };
 
         /// <summary>
         /// Builds a new collection on each call: empty when there is no geometry, otherwise holding
@@ -297,22 +314,13 @@
                 switch (ozu)
                 {
                     case EGB_OZU.gruntOrny:
-                        // A null ozk matches none of these, so it adds 33012 on top of the 33005
-                        // from the missing-OZK check. The value recorded is then the ToString of
-                        // an empty nullable, which is an empty string.
-                        if (!(ozk == EGB_OZK.I || ozk == EGB_OZK.II || ozk == EGB_OZK.IIIa || ozk == EGB_OZK.IIIb || ozk == EGB_OZK.IVa || ozk == EGB_OZK.IVb || ozk == EGB_OZK.V || ozk == EGB_OZK.VI || ozk == EGB_OZK.VIz))
-                        {
-                            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(33012), this, "ozk", ozk.ToString())); // Niewłaściwe wybrane OZU z OZK
-                        }
+                        // A null ozk is in neither list, so it adds the pairing error on top of the
+                        // 33005 from the missing-OZK check, with an empty string as the value.
+                        if (!ozkGruntuOrnego.Contains(ozk)) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(33012), this, "ozk", ozk.ToString())); // Niewłaściwe wybrane OZU z OZK
                         break;
                     case EGB_OZU.lakaTrwala:
                     case EGB_OZU.pastwiskoTrwale:
-                        // Only the undivided classes III and IV are allowed here, so IIIa, IIIb,
-                        // IVa, IVb and VIz are rejected.
-                        if (!(ozk == EGB_OZK.I || ozk == EGB_OZK.II || ozk == EGB_OZK.III || ozk == EGB_OZK.IV || ozk == EGB_OZK.V || ozk == EGB_OZK.VI))
-                        {
-                            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(33011), this, "ozk", ozk.ToString())); // Niewłaściwe wybrane OZU z OZK
-                        }
+                        if (!ozkLakiIPastwiska.Contains(ozk)) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(33011), this, "ozk", ozk.ToString())); // Niewłaściwe wybrane OZU z OZK
                         break;
                     default:
                         break;
